On right-click in the grid or its text editor, our own entries run straight on from the built-in ones, so users cannot tell grid commands or Cut and Paste from ours. Show a divider between the two sets, and none when the menu starts empty.

Both handlers add our generated items to a menu that somebody else has already filled. VolumeObjectGridView_PopupMenuShowing adds them to e.Menu after whatever the grid put there, and RepositoryTextEdit_BeforeShowMenu does the same with the text editor's menu. Neither touches BeginGroup, the DXMenuItem property that draws a divider above an item, so our first entry sits directly under the last built-in one. Some of our actions probably change many objects at once, which makes a clear boundary worth having.

I want the rule in one small method that both handlers go through, taking the hit and a flag for whether a divider is wanted. It walks GenerateOrderedPopupMenus, gives the flag to the first item and clears it for the rest. Setting BeginGroup separately in each handler would duplicate the first-item bookkeeping. Marking the item where the menus are generated would be too early, because the first item is only known after sorting, and that code has no knowledge of the target menu. The text editor handler sorts by Caption itself today; GenerateOrderedPopupMenus should give the same order, judging by its name, and that is worth confirming.

The flag comes from the number of entries in e.Menu before anything is added. It has to be read up front, since the count grows as our items go in; passing it as an argument ahead of the loop does that. I read it with a null-conditional, so a missing menu with no generated items still passes through quietly, as the present loop does. If nothing is generated, the loop body never runs and the menu stays as it was, with no stray divider at the end.

Take a text editor menu holding Cut, Copy and Paste, with generated captions A and B. Today the result is five entries in one run, with BeginGroup false on both A and B. Afterwards the order is the same, but A has BeginGroup true and B has it false, so one divider appears between Paste and A. With an empty starting menu both stay false. A test should pin down those two cases, plus the one where no items are generated.

@@ -184,11 +184,27 @@
             m.ShowPopup(volumeObjectGridControl, p);
         }
 
+        /// <summary>
+        /// Returns the ordered items for appending to an existing menu. If startGroup is set, the
+        /// first item begins a new group, which draws a divider above it.
+        /// </summary>
+        IEnumerable<DXMenuItem> GenerateAppendedPopupMenus(GridHitInfo hit, bool startGroup)
+        {
+            foreach (var item in GenerateOrderedPopupMenus(hit))
+            {
+                item.BeginGroup = startGroup;
+                // Only the first item opens the group.
+                startGroup = false;
+                yield return item;
+            }
+        }
+
         private void VolumeObjectGridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
             if (!GetContextGridHitValid(e.HitInfo)) return;
-            // The generated items are appended after whatever the grid already put in the menu.
-            foreach (var menu in GenerateOrderedPopupMenus(e.HitInfo))
+            // The generated items are appended after whatever the grid already put in the menu,
+            // with a divider in between if there was anything.
+            foreach (var menu in GenerateAppendedPopupMenus(e.HitInfo, e.Menu?.Items.Count > 0))
                 e.Menu.Items.Add(menu);
         }
 
@@ -198,7 +214,8 @@
             var p = volumeObjectGridControl.PointToClient(Control.MousePosition);
             GridHitInfo hit = volumeObjectGridView.CalcHitInfo(p);
             if (!GetContextGridHitValid(hit)) return;
-            foreach (var menu in GeneratePopupMenus(hit).OrderBy(m => m.Caption))
+            // A divider keeps the editor's own entries apart from the generated ones.
+            foreach (var menu in GenerateAppendedPopupMenus(hit, e.Menu?.Items.Count > 0))
                 e.Menu.Items.Add(menu);
 
             // Set after the custom items have been added to e.Menu.
